The shared reader that pulls one value out of pipe-separated KEY=VALUE probe output is harder to follow than its job deserves. Its rules (skip malformed fields, split only on the first equals sign, first match wins, empty string when nothing matches) are hidden in position arithmetic, and the two delimiters are bare characters. The requirement that scripts replace pipes inside values sits in the reader's body, where script authors are unlikely to look. Make the reading rules plain and put that requirement where scripts are specified. Every probe must keep getting exactly the values it gets today.

ValueOf does a small job: take a line such as FOUND|KEY=VALUE|KEY=VALUE and return the value for one key. Today it splits the line on the pipe, finds the first equals sign in each part, skips the part when that position is zero or negative, compares the slice before the position with the key, and returns the trimmed slice from one past it. This is correct, but the reader has to turn each number back into a rule. The test idx <= 0 covers two separate cases, no equals sign at all and an empty key, and nothing at that point says so.

The cause is the idiom rather than the logic. Finding a position and then slicing on both sides of it is a manual way of splitting a string in two, and the standard library already has that operation: Split with a count of 2. Once each field is a pair, the rest is a filter, a match and a first result, which is what a short LINQ query says directly. I want the method to read in the order its rules are stated: split into fields, split each into key and value, drop malformed ones, match the key, take the first.

I considered keeping the foreach and only swapping the position search for the two-way split. That removes the arithmetic but leaves a continue, a nested return and a fallback return after the loop, so the first-match rule is still spread over the control flow. A regular expression would be worse, because the key would need escaping and the skip rules would move into a pattern. Building a dictionary is tempting but wrong by default: duplicate keys either throw or let the last one win, whereas the present loop returns the first.

The count of 2 matters. For =x|A=b=c with the key a, the present code finds position 0 in the first part and skips it, then finds position 1 in the second, matches A regardless of case and returns b=c. Under the new query the first field becomes an empty string and x, which the key-length check drops, and the second becomes A and b=c, so the answer is again b=c. Without the count, the second field would split into three pieces and fail the check for exactly two.

A more ordinary line behaves the same way. For FOUND|SERVICE=web|STATE= Running with the key state, the present code gets -1 for FOUND and moves on, rejects SERVICE, then returns Running after trimming. The new query turns FOUND into a single piece and drops it, filters out SERVICE and yields the trimmed Running. If I ask for VERSION instead, nothing survives the filters, FirstOrDefault gives null, and the null fallback turns that into the empty string the method returns now. Since a trimmed value is never null, the fallback cannot hide a real match.

Only the value is trimmed today, so a key with a leading space does not match its bare name, and I keep it that way. Newlines are not separators either, which matters because the Docker probe and the Windows service base pass their whole stdout, while the Linux runtime probe takes the first line before asking for FOUND. The signature and the protected static access stay as they are, so those calls compile unchanged.

The two delimiters get private names at the top of the class, next to a sample of the format. The remark that a pipe inside a value must be replaced by the script is an obligation on whoever writes the script, so it belongs in the documentation of BuildScript. I word it for output that goes through ValueOf, because a subclass is free to parse its stdout some other way. I also import System.Linq explicitly; the project probably supplies it implicitly, as it seems to for the other System types, but the import is harmless.

Tests should pin the rules that a rewrite could bend without anyone noticing: a field without an equals sign, an empty key, an equals sign inside the value, a key in different case, a repeated key where the first value must win, padding around the value, and a missing key giving an empty string. A small subclass that exposes ValueOf is enough for that, with no channel involved.

@@ -4,6 +4,7 @@
  * into a ProbeResult. Only a failed run that printed nothing becomes an Error here; every other
  * run reaches Parse. ValueOf is a shared reader for the pipe-separated KEY=VALUE output.
  */
+using System.Linq;
 using Belrotec.LogiMaster.Deploy.Channels;
 using Belrotec.LogiMaster.Deploy.Commands;
 
@@ -16,6 +17,12 @@
 /// </summary>
 public abstract class ScriptProbeBase : IEnvironmentProbe
 {
+    /// <summary>探测输出的字段分隔符,输出形如「FOUND|KEY=VALUE|KEY=VALUE」。</summary>
+    private const char FieldSeparator = '|';
+
+    /// <summary>字段内键与值的分隔符;仅首个生效,其余归入值。</summary>
+    private const char KeyValueSeparator = '=';
+
     /// <inheritdoc />
     public abstract Prerequisite Prerequisite { get; }
 
@@ -25,7 +32,10 @@
     /// <inheritdoc />
     public virtual ServiceHostKind? ServiceHost => null;
 
-    /// <summary>生成该组件的探测脚本(只读,幂等)。</summary>
+    /// <summary>
+    /// 生成该组件的探测脚本(只读,幂等)。
+    /// <para>输出若交给 <see cref="ValueOf"/> 读取,值里的管道符须由脚本端替换掉,读取时不做处理。</para>
+    /// </summary>
     protected abstract string BuildScript(CommandContext context);
 
     /// <summary>把探测 stdout 解析为结果。</summary>
@@ -75,22 +85,13 @@
     /// </summary>
     protected static string ValueOf(string line, string key)
     {
-        // 探测脚本统一输出「FOUND|KEY=VALUE|KEY=VALUE」形式,这里抽取你要的那一个。
-        // 值里若需管道符,由脚本端替换掉,不在这一层处理。
-        foreach (var part in line.Split('|'))
-        {
-            var idx = part.IndexOf('=');
-            if (idx <= 0)
-            {
-                continue;
-            }
-
-            if (string.Equals(part[..idx], key, StringComparison.OrdinalIgnoreCase))
-            {
-                return part[(idx + 1)..].Trim();
-            }
-        }
-
-        return string.Empty;
+        // 每个字段最多拆成两段:没有分隔符(只有一段)或键为空的字段不参与匹配。
+        return line.Split(FieldSeparator)
+            .Select(part => part.Split(KeyValueSeparator, 2))
+            .Where(pair => pair.Length == 2 && pair[0].Length > 0)
+            .Select(pair => (Key: pair[0], Value: pair[1].Trim()))
+            .Where(field => string.Equals(field.Key, key, StringComparison.OrdinalIgnoreCase))
+            .Select(field => field.Value)
+            .FirstOrDefault() ?? string.Empty;
     }
 }
